The end-to-end OBN test waits for its background navigation with an inline loop whose bound of 100 × 50 ms is fixed and which only waits for the first navigation. Nothing covers a second object-based navigation in the same session, so a stale or swallowed repeat would go unnoticed. The wait should be reusable, with an adjustable time limit and a given number of navigations to wait for. The OBN tests should also confirm that running the same OBN twice records two navigations, and that both lead to the same portal node.

Today ObjectBasedNavigationGoesToThePortalTarget runs "obn SAP_ERP SalesOrder display" and then polls inline. The loop runs while i < 100 and host.Events.Navigations.Count == 0, sleeping 50 ms each time, so it gives up after at most 100 sleeps, about five seconds. After that, host.Events.Navigations.Single() both takes the navigation and checks that exactly one happened. The wait is tied to a count of zero, so it can only ever wait for the first navigation. The bound is also written as a number of iterations rather than a time.

That is fine for one navigation. It does not help for the case I want to cover next, where the same OBN is issued twice in one logged-on session. The second call must wait until a second navigation shows up. The first one is already recorded, so "Count == 0" ends the loop at once. Copying the loop with "Count < 2" would give two hand-tuned loops whose bounds can drift apart.

I will pull the wait into a private static helper next to Find. It takes the host, the number of navigations to wait for, and a timeout in milliseconds that defaults to 5000. It sleeps 50 ms at a time while the waited time is below the timeout and fewer than the requested number of navigations are recorded. Then it returns a snapshot of host.Events.Navigations as an array. With the default, waited runs 0, 50, … 4950 before the condition fails, which is 100 sleeps. The existing test therefore keeps exactly its old upper bound of about five seconds. The helper does not assert anything itself. A timeout and an unexpected extra navigation should both fail at the call site, with the array in view.

In the existing test, host.Events.Navigations.Single() becomes Assert.Single(WaitForNavigations(host, 1)). xUnit's Assert.Single returns the element, so the checks on navigation.Node.Id and navigation.Node.Url stay as they are, and "exactly one navigation" is still asserted. The comment that explained the 100 × 50 ms loop moves to the helper's summary and now describes it in terms of the timeout. The file header gets a sentence saying that OBN navigations resolve in the background and are waited for with a bounded poll.

The new test, RepeatedObjectBasedNavigationGoesToThePortalTargetEachTime, logs on as ALICE on "Portal" like the others. It runs the same obn command, waits for one navigation, and asserts a single one. Then it runs the command again and waits for two. It checks that the array has length 2 and that every entry's Node.Id is "pcd:portal_content/roles/sales/orders/display". It also checks that every Node.Url ends with the encoded NavigationTarget for that node. Take the second wait as an example. Under a copied "Count == 0" loop the wait returns immediately and sees one navigation, so the length check could fail only because of timing. With the helper it sleeps until the count reaches 2 or 5000 ms pass, so a failure means the repeat really was lost.

This relies on Events.Navigations growing over the session and not being cleared between commands. The existing use of Count and Single() suggests that, but it is probably worth keeping in mind if the collection's behaviour changes. Taking a snapshot with ToArray also means the asserts look at one consistent state rather than a list that the background resolution may still be appending to.

I considered putting the timeout into the Commands or backend fixture instead. It is purely a test-side wait, though, and this file is the only place that polls for navigations. Keeping the helper private here avoids touching shared fixtures. I also keep the optional timeout rather than hard-coding it again, so a slower scenario can pass a larger limit without another loop.

System.Linq is already imported, which covers ToArray. Thread.Sleep is still used through System.Threading, and Assert.All and Assert.Single come from xUnit, already in use. No new imports are needed, and no existing assertion is loosened: the single-navigation test still demands exactly one navigation, to the same node and URL as before.

@@ -4,7 +4,8 @@
  * literal XML. The end-to-end tests log on, look nodes up by their PCD id below roles/sales, and
  * compare names, counts and URLs with what the backend serves. The request tests parse the built
  * SOAP body back with XDocument and check that values containing '&', '=' or '?' arrive unchanged
- * in the right element.
+ * in the right element. Navigations started by an OBN resolve in the background and are waited
+ * for with a bounded poll before their count and targets are checked.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,17 @@
         /// "pcd:portal_content/roles/sales/orders", and blocks on the async lookup.
         /// </summary>
         private static Node Find(Commands host, string id) { return host.Current.FindNode("pcd:portal_content/roles/sales" + id).GetAwaiter().GetResult(); }
+
+        /// <summary>
+        /// Polls every 50 ms until at least <paramref name="count"/> navigations are recorded or
+        /// <paramref name="timeoutMs"/> has passed, since the page's call resolves in the background.
+        /// Returns the navigations recorded by then; callers assert on their number.
+        /// </summary>
+        private static NavigationContext[] WaitForNavigations(Commands host, int count, int timeoutMs = 5000)
+        {
+            for (int waited = 0; waited < timeoutMs && host.Events.Navigations.Count < count; waited += 50) Thread.Sleep(50);
+            return host.Events.Navigations.ToArray();
+        }
 
         [Fact]
         public void PortalLogonGivesItsTreeWithFolderLeafInvisibleNodeAndLinks()
@@ -128,12 +140,28 @@
         {
             Commands host = _backend.LoggedOn(out StringWriter output, "ALICE welcome1", "Portal");
             host.Execute("obn SAP_ERP SalesOrder display").GetAwaiter().GetResult();
-            // Polls at most 100 times every 50 ms, about five seconds, until a navigation is
-            // recorded; Single then also asserts that exactly one took place.
-            for (int i = 0; i < 100 && host.Events.Navigations.Count == 0; i++) Thread.Sleep(50); // the page's call resolves in the background
-            NavigationContext navigation = host.Events.Navigations.Single();
+            // Waits up to the default five seconds for a navigation; Single then also asserts that
+            // exactly one took place.
+            NavigationContext navigation = Assert.Single(WaitForNavigations(host, 1));
             Assert.Equal("pcd:portal_content/roles/sales/orders/display", navigation.Node.Id);
             Assert.EndsWith("NavigationTarget=ROLES%3A%2F%2Fportal_content%2Froles%2Fsales%2Forders%2Fdisplay", navigation.Node.Url);
         }
+
+        [Fact]
+        public void RepeatedObjectBasedNavigationGoesToThePortalTargetEachTime()
+        {
+            Commands host = _backend.LoggedOn(out StringWriter output, "ALICE welcome1", "Portal");
+            host.Execute("obn SAP_ERP SalesOrder display").GetAwaiter().GetResult();
+            Assert.Single(WaitForNavigations(host, 1));
+            // The same OBN again must record a second navigation rather than be dropped as a repeat.
+            host.Execute("obn SAP_ERP SalesOrder display").GetAwaiter().GetResult();
+            NavigationContext[] navigations = WaitForNavigations(host, 2);
+            Assert.Equal(2, navigations.Length);
+            Assert.All(navigations, n =>
+            {
+                Assert.Equal("pcd:portal_content/roles/sales/orders/display", n.Node.Id);
+                Assert.EndsWith("NavigationTarget=ROLES%3A%2F%2Fportal_content%2Froles%2Fsales%2Forders%2Fdisplay", n.Node.Url);
+            });
+        }
     }
 }
